The HUD shows the hero's and the boss's health only as bars. The player cannot read the exact value, and there is no warning when the hero is close to dying. The first sign of trouble is the death check firing.

The HUD should also show a numeric readout for the hero and for the boss, each next to its bar. When either value is low, its readout should turn red, and the hero's readout should blink. The boss readout must stay hidden on screens that hide the boss bar. Everything the screen creates must still be cleaned up when it is destroyed.

The screen holds four HUD elements in static fields: the hero bar, the boss bar, the lives icon and the red lives counter. Gameplay screens reach them through static members. `UpdateCamera` is called by the gameplay screens with the camera. It moves every element to its edge and also rewrites the lives text, so it already acts as the per-frame refresh point for HUD state, not only for positioning.

The gap is in how health is shown. Health is changed in several ways. The gameplay screens call `HeroHealthBar.AdjustHealth` and `BossHealthBar.AdjustHealth`, and `Activity` drains or refills the hero by 10 per frame while 1 or 2 is held. The only feedback for any of this is the bar fill. `CheckHealthForDeath` compares `GetHealth()` against `GetMinHealth()`, and the player gets no hint as that point approaches. The boss bar gives no figure either, so a player fighting the boss cannot tell how many hits remain.

What I want is a text readout of the current value beside each bar. It should change colour when health is low, and the hero's should blink so it catches the eye during play. The lives counter already sets the precedent for HUD text. It is a `Text` from `TextManager.AddText`, tinted red with `ColorOperation.Add`, and positioned and refreshed in `UpdateCamera`. I follow the same pattern, so the new pieces look and behave like the existing one. I also reuse that red tint as the warning colour, which keeps the HUD to one warning colour.

Two new static `Text` fields hold the readouts, and they are created at the end of the constructor after the lives text. The boss readout is right-aligned with `HorizontalAlignment.Right`. The boss bar sits on the right edge: its centre is `yScale` in from the edge and `xScale` down from the top. A left-aligned string placed there would run off screen. Right-aligning it and setting its X to `mBossHealth.X + yScale` ends the number at the right edge of the view. Its Y is `mBossHealth.Y - xScale - 1`, one unit below the bottom end of the bar. The hero readout starts at the bar's left end, `mHealthBar.X - xScale`, one unit under the bar at `mHealthBar.Y - yScale - 1`. All of these follow the existing xScale/yScale roles, including the swapped roles for the boss bar that the current comment describes.

The content and colour of the readouts are set in one private helper that `UpdateCamera` calls after positioning. The constructor calls it once too, so the texts are not blank before the first camera update. I keep the refresh in `UpdateCamera` rather than `Activity` for two reasons. That is where the lives text is already refreshed each call. It also means the readout reflects health changes made by every path, whether a gameplay screen adjusting a bar directly or the debug keys. A change made between two `UpdateCamera` calls shows on the next one, the same as the lives counter.

An alternative would be a property on the screen that gameplay code sets whenever it changes health. That would need every caller of `HeroHealthBar.AdjustHealth` and `BossHealthBar.AdjustHealth` to remember to call it, and those calls are spread across several screens. Reading the bars each refresh keeps the feature entirely inside this screen. It also leaves every existing call site working unchanged.

For the warning I add one constant threshold of 25. Health at or below it counts as low, so the comparison is `<=` and exactly 25 already warns. The comparison is made against `GetHealth()`, which the existing comment says truncates. The readout therefore shows the same whole number the death check uses, and the two never disagree about what the player sees. While the hero is low, the readout's `Visible` flag follows `((int)(TimeManager.CurrentTime * LowHealthBlinkRate)) % 2 == 0`. With a rate of 4, the flag switches every quarter second: visible for a quarter second, hidden for a quarter second. When health rises above the threshold, `Visible` goes back to `true` and the tint is reset to `ColorOperation.Texture`. `TimeManager` lives in the `FlatRedBall` namespace, which the file already imports, so no new using is needed.

The tinting is shared by both readouts through a second small helper that takes the `Text` and a flag. In the warning case it applies the same Add/red/green/blue settings the lives text uses. Otherwise it restores the texture colour. The boss readout only changes colour and does not blink. A blinking enemy number would compete with the hero's warning, which is the one that matters for survival.

Visibility of the boss readout is the one edge case that needs care. The abyss and level screens set `UIScreen.BossHealthBar.Visible = false` after loading this popup. A boss number floating on those screens would be wrong. The helper therefore copies `mBossHealth.Visible` onto the boss readout on every refresh. That flag is already public on the boss bar, since callers set it. When a screen hides the bar, the number disappears with it on the next `UpdateCamera`, and it returns if a screen makes the bar visible again. The hero readout has no such coupling; the hero bar is never hidden.

Some concrete values. At startup the constructor clamps the hero bar to 100. Today the HUD shows only a full bar. With the change the readout reads "HP 100" in texture colour and is visible. Now hold 1 for eight frames: `Activity` subtracts 10 each frame, leaving 20. Today the bar is a fifth full and nothing else changes. With the change the readout reads "HP 20", is tinted red, and blinks every quarter second. Holding 2 for one frame brings it to 30, and the readout returns to its normal colour and stays visible. At 0 the death check fires as before, and the readout shows "HP 0" in blinking red for however long the screen remains.

Destruction has to match creation. `Destroy` already removes the bars, the icon and the lives text. I add `TextManager.RemoveText` for both new readouts before `base.Destroy()`. Otherwise they would outlive the popup and pile up each time a screen reloads it.

Nothing callers rely on changes. `HeroHealthBar`, `BossHealthBar`, `LifeCount`, `AddLives`, `UpdateCamera`, `CheckHealthForDeath` and `CheckBossHealthForDeath` keep their signatures and results. The debug keys still drain and refill by 10 per frame, so a test that holds D1 for three frames still reads the same health afterwards. The new fields and helpers are private. The header comment gains a sentence about the readouts so it keeps describing what the screen holds.

A test should pin down four things. The hero readout's text matches `GetHealth()` after an adjustment. It turns red at a health of 25 and stays untinted at 26. The boss readout is hidden on a screen that sets the boss bar invisible. After `Destroy`, neither readout remains registered with the text manager. The blink itself depends on the clock, so a test should check only that the readout is always visible above the threshold.

@@ -1,6 +1,7 @@
 /*
  * Holds the heads-up display: hero health bar, boss health bar, a lives icon and a red lives
- * counter. They live in static fields so gameplay code reaches them through static members without
+ * counter, plus a numeric readout beside each health bar that turns red when health is low (the
+ * hero's also blinks). They live in static fields so gameplay code reaches them through static members without
  * an instance. The constructor must therefore run before any static member is called, since each
  * one dereferences those fields. UpdateCamera pins every element to the camera edges each call,
  * Activity lets number keys change hero health, and Destroy removes all elements from their
@@ -27,6 +28,12 @@
         private static float livesY = 2;
         private static float livesX = 6.0f;
         private static Text mText;
+        private static Text mHealthText;
+        private static Text mBossHealthText;
+        // Health at or below this value tints a readout red; the hero's readout also blinks.
+        private const int LowHealthThreshold = 25;
+        // The low-health hero readout switches between shown and hidden this many times a second.
+        private const double LowHealthBlinkRate = 4;
 
 
         public UIScreen() : base("", "UIScreen")
@@ -57,6 +64,18 @@
             mText.Blue = 0;
             mText.Green = 0;
             mText.ColorOperation = ColorOperation.Add;
+
+            mHealthText = TextManager.AddText("");
+            mHealthText.Scale = 1.0f;
+            mHealthText.Spacing = 1.0f;
+
+            mBossHealthText = TextManager.AddText("");
+            mBossHealthText.Scale = 1.0f;
+            mBossHealthText.Spacing = 1.0f;
+            // Right-aligned so the number can end at the screen's right edge, where the boss bar sits.
+            mBossHealthText.HorizontalAlignment = HorizontalAlignment.Right;
+
+            RefreshHealthReadouts();
         }
 
         public static HealthBar HeroHealthBar { get { return mHealthBar; } }
@@ -78,6 +97,10 @@
             mHealthBar.X = cam.X - cam.RelativeXEdgeAt(0) + xScale;
             mHealthBar.Y = cam.Y + cam.RelativeYEdgeAt(0) - yScale;
 
+            // The hero readout starts at the bar's left end, one unit under the bar.
+            mHealthText.X = mHealthBar.X - xScale;
+            mHealthText.Y = mHealthBar.Y - yScale - 1;
+
             mLives.X = cam.X + cam.RelativeXEdgeAt(0) - livesX;
             mLives.Y = cam.Y + cam.RelativeYEdgeAt(0) - livesY;
             
@@ -91,7 +114,41 @@
             mBossHealth.X = cam.X + cam.RelativeXEdgeAt(0) - yScale;
             mBossHealth.Y = cam.Y + cam.RelativeYEdgeAt(0) - xScale;
 
+            // The boss readout ends at the screen's right edge, one unit below the bottom of the bar.
+            mBossHealthText.X = mBossHealth.X + yScale;
+            mBossHealthText.Y = mBossHealth.Y - xScale - 1;
 
+            RefreshHealthReadouts();
+        }
+
+        private static void RefreshHealthReadouts()
+        {
+            bool heroLow = mHealthBar.GetHealth() <= LowHealthThreshold;
+            mHealthText.DisplayText = "HP " + mHealthBar.GetHealth();
+            SetWarningTint(mHealthText, heroLow);
+            // Blinks only while low; always shown otherwise.
+            mHealthText.Visible = !heroLow || ((int)(TimeManager.CurrentTime * LowHealthBlinkRate)) % 2 == 0;
+
+            mBossHealthText.DisplayText = "BOSS " + mBossHealth.GetHealth();
+            SetWarningTint(mBossHealthText, mBossHealth.GetHealth() <= LowHealthThreshold);
+            // Follows the boss bar, which screens without a boss hide.
+            mBossHealthText.Visible = mBossHealth.Visible;
+        }
+
+        private static void SetWarningTint(Text text, bool warning)
+        {
+            if (warning)
+            {
+                // The same red tint the lives counter uses.
+                text.ColorOperation = ColorOperation.Add;
+                text.Red = 1;
+                text.Green = 0;
+                text.Blue = 0;
+            }
+            else
+            {
+                text.ColorOperation = ColorOperation.Texture;
+            }
         }
 
         public static bool CheckHealthForDeath()
@@ -133,6 +190,8 @@
             mBossHealth.Destroy();
             mLives.Destroy();
             TextManager.RemoveText(mText);
+            TextManager.RemoveText(mHealthText);
+            TextManager.RemoveText(mBossHealthText);
 
             base.Destroy();
         }
